Validating a server stops at the first databox setting that is invalid. If the default setting and several per-databox settings are wrong, the exception mentions only one, so the user has to fix it, validate again and discover the next. Validation should check all of a server's databox settings and make every invalid one available, in checking order, on the single exception callers already catch. The message and inner exception should still describe the first problem, so existing handling keeps working. The user should see at most one desktop notification per server validation, however many settings fail.

The server validation checks the default setting first and then walks the entries of SettingsPerDataBox. Both steps catch a DataBoxValidationException and immediately throw a DataBoxServerValidationException built from it. The comment in the loop says as much: validation stops at the first invalid entry and later entries are not checked. One bad default setting therefore hides every per-databox problem, and one bad entry hides all entries after it.

That matters because this is configuration a person edits by hand. A typical cause of failure is a destination directory that does not exist or cannot be reached, and when a shared volume is gone, several settings tend to break together. The person repairs one path, validates, gets the same German message about the next one, and repeats. The information is cheap to gather in one pass; the code simply leaves too early.

The outward contract has to survive, though. The configuration window catches DataBoxServerValidationException, locates the server through ex.Server, and when InnerException is a DataBoxValidationException it locates the databox through innerEx.DataBox. An AggregateException as the inner exception, or a different exception type for several failures, would break that second lookup. So the first failure stays both the message source and the InnerException, and the complete list goes into an additional read-only property, DataBoxErrors, on the same exception.

I give that exception a further internal constructor which takes the list and derives message and inner exception from its first element. This keeps the rule that the first entry and InnerException are the same object in one place instead of at the throw site. It is internal because it assumes a non-empty list, and only the validation is supposed to build it. The property starts out as an empty array, so an exception raised for a missing default setting or a bad server address has an empty list and never null.

The obstacle to simply continuing is the notification. When the directory does not exist, the setting check delivers an NSUserNotification before it throws. If the server validation called the public AssertValid for each setting and collected the exceptions, ten missing directories would produce ten identical notifications, each with a sound. Today a server validation produces at most one, because it ends at the first failure, and I want to keep that.

So the body of the setting check moves into a private method, CheckSetting, with a notify argument, and the public AssertValid becomes a call to it with notify set to true. Adding an optional parameter to the public extension would be shorter, but it would expose a detail that only the server validation needs. Anyone validating a single setting keeps the same signature, the same exception and the same notification.

The server validation passes true for the default setting and errors.Count == 0 for each entry. The notification is thus allowed only until the first problem has been recorded. This also preserves a subtle case: if the first invalid setting fails for a reason that does not notify, such as a path that exists but is not rooted, a later missing directory stays silent too. At present validation would have ended before reaching it, so nothing would have appeared either.

I considered having the check return a problem object instead of throwing, which would avoid exceptions as a collecting mechanism. It would mean restructuring more of the setting check, and the collected exceptions would never have been thrown, so the inner exception would lose the stack trace it carries now. Catching and collecting stays closer to the existing structure and keeps that trace. The number of settings is small enough that the cost of the exceptions should not matter.

Null entries need care. The setting check throws ArgumentNullException for a null databox, and the server validation does not catch that. When a null entry comes before any invalid setting, that exception should still escape as it does now. When it comes after one, the present code never reaches it, because the validation exception is already on its way. If I just carried on, the null would replace a useful validation error with an ArgumentNullException. So a null entry is skipped once at least one error has been recorded, and otherwise goes through to the check as before.

Take a server whose default setting is fine, with an entry A pointing at /Volumes/Alt and an entry B pointing at /Volumes/Weg, both active, overriding the global settings, and neither directory existing. With the present lines, and A enumerated first, A raises one notification and the server exception has A's exception as InnerException; B is never examined. With the new lines, A is recorded with its notification, B is checked with notify false and recorded silently, and the exception has two items in DataBoxErrors. Message and InnerException still come from A.

Now let the default setting point at a missing directory while the only entry in SettingsPerDataBox is null. At present the default failure is thrown and the null goes unnoticed. Under the new lines errors.Count is 1 when the loop reaches the null, so it is skipped and the same exception results, with one item in the list. If the default setting were valid instead, errors.Count would be 0 and the ArgumentNullException would come out in both versions.

There is one visible cost: a failing validation now performs the directory check for every remaining setting that qualifies, not only up to the first failure. On an unreachable network volume that could probably take noticeably longer. A fully valid configuration already pays for all of those checks, so I accept this. The header comment and the comment in the loop both describe the old behaviour and have to change with it. The window can highlight all faulty databoxes from the list later; until then it continues to select the first.

Tests should pin down that several invalid settings all appear in DataBoxErrors in checking order, with the default setting first, and that its first element is the same object as InnerException and shares the exception's message. A faulty server address should give an empty list. Both placements of a null entry deserve a case, as does an invalid default setting followed by an invalid entry, which is the combination most thoroughly hidden today. The notification limit is harder to test because it goes straight to the system notification center, so a manual check with two missing directories is probably the practical route there.

@@ -3,11 +3,13 @@
  * carry the offending server or setting along with a German message. Server validation applies
  * only when the databox feature is enabled. It requires default settings and an absolute server
  * URI, then validates the default setting with the override flag ignored, and each per-databox
- * setting as written. Each DataBoxValidationException is rewrapped as a
- * DataBoxServerValidationException, so callers catch one type. Setting validation applies only to
+ * setting as written. All settings are checked before a failure is raised: a single
+ * DataBoxServerValidationException carries every DataBoxValidationException found, the first one
+ * also as InnerException, so callers catch one type. Setting validation applies only to
  * active settings that use their own values, and requires an existing, rooted destination path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using AppKit;
@@ -29,6 +31,21 @@
 	public class DataBoxServerValidationException : Exception
 	{
 		public BL.Standalone.Configuration.DataBoxServer Server { get; private set; }
+
+		/// <summary>
+		/// Every invalid databox setting found by the validation, in the order of checking.
+		/// The first one is also the InnerException. Empty if the server itself is at fault.
+		/// </summary>
+		public IReadOnlyList<DataBoxValidationException> DataBoxErrors { get; private set; }
+			= new DataBoxValidationException[0];
+
+		// Expects at least one error; the first one supplies the message and the InnerException.
+		internal DataBoxServerValidationException(BL.Standalone.Configuration.DataBoxServer server, IReadOnlyList<DataBoxValidationException> databoxErrors)
+			: base(databoxErrors[0].Message, databoxErrors[0])
+		{
+			Server = server;
+			DataBoxErrors = databoxErrors;
+		}
 
 		public DataBoxServerValidationException(BL.Standalone.Configuration.DataBoxServer server, string message)
 			: base(message) { Server = server; }
@@ -63,39 +80,58 @@
                 // The default setting never overwrites the global settings
                 Debug.Assert(!server.DefaultDataBoxSetting.OverwriteGlobalSettings);
 
+                var errors = new List<DataBoxValidationException>();
+
                 try
                 {
                     // The default setting has OverwriteGlobalSettings false, so without this flag
                     // its destination path check would be skipped entirely.
-                    server.DefaultDataBoxSetting.AssertValid(ignoreOverwriteGlobalSettingsFlag: true);
+                    CheckSetting(server.DefaultDataBoxSetting, ignoreOverwriteGlobalSettingsFlag: true, notify: true);
                 }
                 catch(DataBoxValidationException ex)
                 {
-                    // The message is reused and the setting's exception is kept as InnerException,
-                    // so the failing DataBoxSetting stays reachable.
-                    throw new DataBoxServerValidationException(server, ex.Message, ex);
+                    // Collected instead of thrown, so the settings per databox are still checked.
+                    errors.Add(ex);
                 }
 
                 // Settings per databox are optional
                 if (server.SettingsPerDataBox?.Count > 0)
                 {
-                    // Validation stops at the first invalid entry; later entries are not checked.
+                    // Every entry is checked, even if an earlier one is invalid.
                     foreach (var uri in server.SettingsPerDataBox.Keys)
                     {
+                        var setting = server.SettingsPerDataBox[uri];
+
+                        // A null entry must not hide the invalid settings found before it.
+                        if (setting == null && errors.Count > 0)
+                            continue;
+
                         try
                         {
-                            server.SettingsPerDataBox[uri].AssertValid();
+                            // Only the first invalid setting may show a notification.
+                            CheckSetting(setting, ignoreOverwriteGlobalSettingsFlag: false, notify: errors.Count == 0);
                         }
                         catch (DataBoxValidationException ex)
                         {
-                            throw new DataBoxServerValidationException(server, ex.Message, ex);
+                            errors.Add(ex);
                         }
                     }
                 }
+
+                // The settings' exceptions are kept, so each failing DataBoxSetting stays reachable.
+                if (errors.Count > 0)
+                    throw new DataBoxServerValidationException(server, errors);
             }
         }
 
         public static void AssertValid(this BL.Standalone.Configuration.DataBoxSetting databox, bool ignoreOverwriteGlobalSettingsFlag = false)
+        {
+            CheckSetting(databox, ignoreOverwriteGlobalSettingsFlag, notify: true);
+        }
+
+        // Checks a single setting. The notification can be switched off, so that validating a
+        // whole server shows at most one.
+        private static void CheckSetting(BL.Standalone.Configuration.DataBoxSetting databox, bool ignoreOverwriteGlobalSettingsFlag, bool notify)
         {
             if(databox == null)
                 throw new ArgumentNullException(nameof(databox));
@@ -107,17 +143,20 @@
 
                 if(!Directory.Exists(databox.DestinationPath))
                 {
-                    // The notification is delivered before throwing, so it appears whatever the
-                    // caller does with the exception.
-                    using (var notification = new NSUserNotification())
+                    if (notify)
                     {
-                        notification.Title = "Fehler";
-                        notification.InformativeText = "Der angegebene Zielpfad existiert nicht oder ist nicht erreichbar.";
-						notification.ContentImage = NSImage.ImageNamed(NSImageName.Caution);
-						notification.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
+                        // The notification is delivered before throwing, so it appears whatever the
+                        // caller does with the exception.
+                        using (var notification = new NSUserNotification())
+                        {
+                            notification.Title = "Fehler";
+                            notification.InformativeText = "Der angegebene Zielpfad existiert nicht oder ist nicht erreichbar.";
+                            notification.ContentImage = NSImage.ImageNamed(NSImageName.Caution);
+                            notification.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
 
-						NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
-					}
+                            NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
+                        }
+                    }
 
 					throw new DataBoxValidationException(databox,
                         "Der angegebene Zielpfad existiert nicht oder ist nicht erreichbar.");
